When validation finds several problems in a document, the error box describes only the first and gives no hint that others exist. Authors fix one and believe they are finished. The box should also say how many further errors were found. A document with a single error should see the same text as today.

The command collects every error into one list, but the error box is built from `firstError.Message` alone, placed between `Resources.Validate_ErrorHead` and `Resources.Validate_ErrorFoot`. An author whose document has three errors sees the same kind of box as one with a single error. The number is already known when the box opens and simply is not passed on.

I keep the focus on the first error, because the command goes on to select the matching content control, and one message with one selection is easy to follow. Listing every message could make the box very tall, and one box per error would be tiresome. It would also change how many boxes a run opens, and an existing test expects exactly one from this command. A count in the same box tells the author what remains without disturbing any of that.

The text moves into a small helper, `BuildErrorText`, which takes the error and the number of further ones, `errors.Count - 1`. With one error whose message is "Bad path", the present lines give the head, "Bad path" and the foot, separated by blank lines; the helper gets 0 and yields the same string. With three errors, the box today still reads the same, whereas the new text has "(2 more errors found in this document)" between the message and the foot. Two errors need the singular, "(1 more error found in this document)", so that case has its own branch.

The count sentence is a literal in the code, while the head and foot come from `Resources`. If the add-in is translated, it probably ought to move there later. The header comment says only the first error is shown, so it has to mention the count as well. Tests should pin down the text for one, two and three errors, above all that the single-error text is unchanged, and that there is still just one box.

@@ -1,6 +1,7 @@
 /*
  * Runs each registered validator over the document and its metadata, collecting errors into one
- * list. If none are found it reports success; otherwise it shows only the first error and selects
+ * list. If none are found it reports success; otherwise it shows the first error, with a count of
+ * any further ones, and selects
  * the content control whose tag matches that error's control id.
  */
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
                 return;
             }
             //If invalid, display the first error, and then select it in the document.
-            MessageBox.Show(Resources.Validate_ErrorHead + "\n\n" + firstError.Message 
-                           + "\n\n" + Resources.Validate_ErrorFoot, 
+            MessageBox.Show(BuildErrorText(firstError, errors.Count - 1),
                 Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             // The search stops at the first control whose tag equals the error's control id;
@@ -57,5 +57,20 @@
             }
             Check.Panic("Control control with id {0} not found!", firstError.ControlId);
         }
+
+        // Further errors are mentioned only if there are any.
+        private static string BuildErrorText(ValidationError error, int furtherErrors)
+        {
+            var text = Resources.Validate_ErrorHead + "\n\n" + error.Message;
+            if (furtherErrors == 1)
+            {
+                text += "\n\n(1 more error found in this document)";
+            }
+            else if (furtherErrors > 1)
+            {
+                text += "\n\n(" + furtherErrors + " more errors found in this document)";
+            }
+            return text + "\n\n" + Resources.Validate_ErrorFoot;
+        }
     }
 }
